The office block on the fee and expense notes prints the postal code and the CNPJ exactly as the record holds them. An office registered with bare digits gets an unreadable run of numbers at the top of every page. Bare-digit values should print in the usual Brazilian punctuation (99999-999 and 99.999.999/9999-99). Values that are already punctuated, incomplete or otherwise different must print unchanged.

The header takes CEP and CNPJ from TextoDoFilho, which only trims, and hands them to JuntaLinha, which only drops empty parts and joins the rest. Nothing between the record and the page looks at the shape of the number. A CEP stored as "01310100" with a CIDADE of "São Paulo/SP" therefore prints as "01310100 – São Paulo/SP", and a CNPJ stored as "12345678000195" prints as "CNPJ: 12345678000195". Both are correct but hard to read. This header sits on the cover sheets of both the fee notes and the expense notes, so the same office data looks equally rough in both.

I want the punctuation applied when the line is composed, between reading the child and joining it. TextoDoFilho is the wrong place, since it also serves CIDADE, EMAIL and the others, which have no fixed shape. A single helper that takes the value and a pattern, with 9 standing for a digit, covers both fields and keeps the two shapes readable at the point of use. Parsing to a number and using a format string is the obvious alternative, but it forgets how many digits were typed: a CEP missing a digit would be padded with a zero and come out looking valid. Walking the pattern beside the text avoids that.

The rule has to be strict: the value changes only if every 9 finds an ASCII digit and no character is left over. "01310100" becomes "01310-100", so the line reads "01310-100 – São Paulo/SP", and "12345678000195" becomes "12.345.678/0001-95" after its prefix. A value already stored as "01310-100" fails at its own hyphen, where the pattern expects a digit, and comes back untouched. So does a CEP of seven or nine digits, or a CNPJ containing letters. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

Empty values need care, because the line depends on them: a missing CNPJ must stay empty so the "CNPJ: " prefix is skipped, and a missing CEP must still drop out with its separator. With an empty string the first 9 finds nothing to consume and the helper returns the empty string, so both behaviours hold. TELEFONE stays as stored, since phone numbers vary in length and may carry an area or country code, and no single pattern would be right. OAB is left alone for the same kind of reason. The comment at the top describes how the lines are built, so it needs a sentence on the new step.

Tests should pin down bare digits for both fields, including a leading zero, and values that are already punctuated. They should also cover a CEP one digit short and one digit long, a CNPJ with a letter in it, and a record with neither CEP nor CNPJ. In that last case CIDADE and OAB should print alone, with no stray separator or prefix.

@@ -3,10 +3,12 @@
  * and ENDERECO print straight from their bindings. For each record, detail_Format overwrites the
  * other three lines. It reads each child through TextoDoFilho, which trims the text and turns a
  * missing node into an empty string, and joins the children with JuntaLinha, which drops empty
- * parts before joining.
+ * parts before joining. CEP and CNPJ go through ComMascara first, which punctuates a value stored
+ * as bare digits and leaves any other value as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace LawOfficeUIReport.Financeiro.NotaHonorarios.Novo.SubReports
@@ -39,12 +41,35 @@
         {
             // The lines that join two children are composed here; a missing child is left out
             // together with its separator.
-            txtCidade.Text = JuntaLinha(" – ", TextoDoFilho("CEP"), TextoDoFilho("CIDADE"));
+            txtCidade.Text = JuntaLinha(" – ", ComMascara(TextoDoFilho("CEP"), "99999-999"), TextoDoFilho("CIDADE"));
             txtContato.Text = JuntaLinha(" – ", TextoDoFilho("TELEFONE"), TextoDoFilho("EMAIL"));
-            string cnpj = TextoDoFilho("CNPJ");
+            string cnpj = ComMascara(TextoDoFilho("CNPJ"), "99.999.999/9999-99");
             // The "CNPJ: " prefix is added only to a non-empty CNPJ. With no CNPJ and OAB "X" the
             // line is just "X", and with neither the line is empty.
             txtDocumentos.Text = JuntaLinha(" – ", cnpj.Length > 0 ? "CNPJ: " + cnpj : "", TextoDoFilho("OAB"));
+        }
+
+        /// <summary>
+        /// Worked case: "01310100" with the mask "99999-999" gives "01310-100". Each 9 takes one
+        /// digit; a value that does not fill the mask exactly, digit by digit, comes back unchanged.
+        /// </summary>
+        private static string ComMascara(string valor, string mascara)
+        {
+            StringBuilder resultado = new StringBuilder();
+            int posicao = 0;
+            foreach (char simbolo in mascara)
+            {
+                if (simbolo != '9')
+                {
+                    resultado.Append(simbolo);
+                    continue;
+                }
+                if (posicao == valor.Length || valor[posicao] < '0' || valor[posicao] > '9')
+                    return valor;
+                resultado.Append(valor[posicao]);
+                posicao++;
+            }
+            return posicao == valor.Length ? resultado.ToString() : valor;
         }
 
         private string TextoDoFilho(string nome)
